Saves keep each story as one packed int, but that int is opaque to the code that holds it. To learn whether a saved story is new or liked, or which ID it has, callers must rebuild the whole object and its key string. To change a flag, they must then pack everything again. Please let callers read the ID and both flags straight from a packed value, and turn either flag on or off in it. The day, character and ID must stay untouched, and existing saves must keep decoding exactly as they do now.

The packed int already holds everything a caller could ask about a story, yet the only way back out of it is DecompressionToData. That method looks up a name in characterIndexs, builds the ID text, joins both into a key with the day and allocates a TG_StoriesSaveData. If the question is only whether the story is liked, nearly all of that work is thrown away. Packing exists to avoid repeating the key string, so rebuilding that string to read one bit defeats part of the purpose.

Changing a flag is worse, because it needs the full circle: unpack, set LikeStatus or NewStatus, and pack again through the key. The flag is one bit at a fixed position, so the circle gains nothing. It also puts the other fields through a text round trip, and the key has to be parsed again just to arrive at the same day, character and ID.

The ID has a half-finished story too. StoriesKeyToUniquID documents that it returns the low 19 bits that CompressionToInt would produce, which makes it one side of a comparison. The other side, taking those bits from a saved int, has no public form. The only place that does it is the mask 0x7FFFF inside DecompressionToData. I know that the save state class has a FindStoriesSaveData that takes a key, and a lookup of that sort is where such a comparison probably pays off.

So I add five small static methods beside the existing conversions: CompressedToUniquID, CompressedNewStatus, CompressedLikeStatus, SetCompressedNewStatus and SetCompressedLikeStatus. I prefer these to a wrapper type around the int, because the conversions here already take and return a plain int and callers hold that. I also leave the NewStatus and LikeStatus properties as they are. The stories UI reads NewStatus and LikeStatus from a TG_StoriesSaveData, and that must go on compiling and meaning the same.

With a third place now caring about bits 19 and 20, I don't want the literals repeated again. LikeStatusBit, NewStatusBit and UniquIDMask become private constants, used by the packing code and by the new methods, and DecompressionToData reads its flags and ID through those same methods. The values are 1 << 20, 1 << 19 and 0x7FFFF, exactly what the literals say today, so the stored format doesn't move. Constants are not serialized either, so the shape of the serialized object is unaffected. The day and character shifts stay as literals, since nothing new touches them.

Take the packed value 540017660. Its day field is 2, its character index is 1, the like bit is set, the new bit is clear and the low 19 bits are 1020. Today a caller finds the like flag only by calling DecompressionToData, which yields day 103, the name at index 1 and likeStatus true. With the new methods CompressedLikeStatus gives true, CompressedNewStatus gives false and CompressedToUniquID gives 1020, with no string built. Clearing the like gives 538969084, and setting the new flag on the first value gives 540541948. DecompressionToData still returns the same object for 540017660 as before.

Negative values deserve a thought, because the day field occupies the top four bits. A day field of 8, which decodes as day 109, sets the sign bit, so with no character, no flags and an ID of 1020 the value is -2147482628. The present flag test shifts right and masks with 1, while mine masks first and compares with zero. Both look at the same single bit, so the sign makes no difference. Setting the like there gives -2146434052, and clearing it again returns the first number.

Zero is the one input that needs a rule. CompressionToInt hands back 0 for a key it can't pack, as the comment on the shared SetCompressedFlag helper records. Turning a flag on in that 0 would produce a number that looks like a real story and decodes to day 101. I therefore leave 0 as 0 in both setters. CompressionToInt keeps its own direct OR and doesn't go through the helper, because a story whose fields are all zero may legitimately gain a flag there.

The ID alone does not identify a story, since the day and the character sit in other bits. Two stories can share one ID, so whoever matches on CompressedToUniquID has to be content with that, just as with StoriesKeyToUniquID. The result is also 0 for a packed 0, so a caller should not treat two zeros as a match. I keep the summary to what the method returns and make no promise of uniqueness.

A test should pin the numbers above: the three reads on 540017660, both flag changes and the negative case. It should set and clear each flag and check that the other flag and all remaining bits are unchanged, and that both setters return 0 for 0. A comparison of CompressedToUniquID on a packed story with StoriesKeyToUniquID on its key ties the two sides together. Finally, decoding a handful of packed values across different days, names and flags should give the same keys and flags as now, because old saves depend on it.

@@ -3,7 +3,8 @@
  * back, so saves can store a number instead of the often repeated key string. CompressionToInt
  * parses a key made of "day", a three-digit day, "Stories", an optional name from characterIndexs
  * and an ID like 101-2-3, then bit-packs the fields. DecompressionToData rebuilds a new object
- * from that int. StoriesKeyToUniquID reads only the ID part, using fixed offsets.
+ * from that int. StoriesKeyToUniquID reads only the ID part, using fixed offsets. The Compressed
+ * methods read the ID or the flags of a packed int, or change its flags, without rebuilding the key.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,12 @@
     public bool NewStatus { get => newStatus; set => newStatus = value; }
     public bool LikeStatus { get => likeStatus; set => likeStatus = value; }
 
+    // Positions of the flags and the ID inside the packed int. Saves store that int, so changing
+    // any of these would make old saves decode wrongly.
+    private const int LikeStatusBit = 1 << 20;
+    private const int NewStatusBit = 1 << 19;
+    private const int UniquIDMask = 0x7FFFF;
+
     /// <summary>
     /// Each name's position is the 7-bit character field stored in saves, and index 0 means no
     /// name. Reordering or inserting entries changes which name old saved values decode to.
@@ -87,11 +94,11 @@
             _startInt = _startInt | _charaterIndex << 21;
             if (_likeStatus)
             {
-                _startInt = _startInt | (1 << 20);
+                _startInt = _startInt | LikeStatusBit;
             }
             if (_newStatus)
             {
-                _startInt = _startInt | (1 << 19);
+                _startInt = _startInt | NewStatusBit;
             }
 
             return _startInt;
@@ -121,18 +128,63 @@
         // Only 4 bits of day are read back, so just days 101 to 116 round-trip.
         int _day = (compressed >> 28) & 0xF;
         int _charaterIndex = (compressed >> 21) & 0x7F;
-        bool _likeStatus = ((compressed >> 20) & 1) == 1;
-        bool _newStatus = ((compressed >> 19) & 1) == 1;
+        bool _likeStatus = CompressedLikeStatus(compressed);
+        bool _newStatus = CompressedNewStatus(compressed);
 
         int day = _day + 101;
         string charater = characterIndexs[_charaterIndex];
-        string start = IntToUniquID(compressed & 0x7FFFF);
+        string start = IntToUniquID(CompressedToUniquID(compressed));
 
         TG_StoriesSaveData stories = new TG_StoriesSaveData();
         stories.storiesKey = "day" + day.ToString() + "Stories" + charater + start;
         stories.newStatus = _newStatus;
         stories.likeStatus = _likeStatus;
         return stories;
+    }
+
+    /// <summary>
+    /// Returns only the ID part of a packed value, in the same form as StoriesKeyToUniquID. The
+    /// day and the character are not included.
+    /// </summary>
+    public static int CompressedToUniquID(int compressed)
+    {
+        return compressed & UniquIDMask;
+    }
+
+    public static bool CompressedNewStatus(int compressed)
+    {
+        return (compressed & NewStatusBit) != 0;
+    }
+
+    public static bool CompressedLikeStatus(int compressed)
+    {
+        return (compressed & LikeStatusBit) != 0;
+    }
+
+    /// <summary>
+    /// Returns the packed value with only its new flag changed. A value of 0 stays 0.
+    /// </summary>
+    public static int SetCompressedNewStatus(int compressed, bool newStatus)
+    {
+        return SetCompressedFlag(compressed, NewStatusBit, newStatus);
+    }
+
+    /// <summary>
+    /// Returns the packed value with only its liked flag changed. A value of 0 stays 0.
+    /// </summary>
+    public static int SetCompressedLikeStatus(int compressed, bool likeStatus)
+    {
+        return SetCompressedFlag(compressed, LikeStatusBit, likeStatus);
+    }
+
+    private static int SetCompressedFlag(int compressed, int flag, bool status)
+    {
+        // CompressionToInt returns 0 for a key it cannot pack. A flag set on that 0 would make it
+        // look like a real story of day 101.
+        if (compressed == 0)
+            return 0;
+
+        return status ? compressed | flag : compressed & ~flag;
     }
 
     /// <summary>
